Opening a member's unit info window from the guild member list is unreliable. Choosing two members before the first has loaded opens two windows. A window that is open, or still loading, when the list switches mode or is destroyed stays or appears anyway. If the unit cannot be loaded, the player gets nothing or an empty window.

Only the member chosen last should get a window, replacing any earlier one. Switching mode or destroying the list should close the window and cancel a pending one. When the details cannot be shown, a short message should say so.

The detail coroutine has no memory. Every call to _CreateMemberDetail that opens a window loads the option asset, looks up the unit, loads the unit asset and then adds a window from inside the asset callback. The only reference to that window is a local captured by its own close delegate. Nothing else in the component can tell whether a window is open, whose it is, or whether an earlier load is still on its way.

That explains the double window. Suppose a member with unitId_ 101 is tapped, and one with unitId_ 205 is tapped while the first is still loading. Both coroutines run to the end, both callbacks reach NGUITools.AddChild, and two windows sit under scene_.parentDialog_. Which is on top depends on which asset arrives last, so the player may even be looking at the member chosen first. A quick double tap on one row gives two copies of the same window.

Mode switches have the same root. SetMenuType hides menuTop_, but the window is a child of scene_.parentDialog_, not something this component hides. A window already open therefore remains, and one still loading pops up later over whatever the player has moved on to. After destruction it is worse: OnDestroy sets scene_ to null, so a unit asset callback arriving afterwards fails when it reads scene_.parentDialog_.

The failure paths are uneven as well. A null option asset silently ends the attempt. A unitId_ absent from the master throws at the dictionary indexer. A null unit asset is the oddest: the callback guards ReadFrontSprite against null, then adds the window, then calls _data.GetFrontSprite() without a guard. The exception comes after AddChild, so an unfilled window is left on screen before its delegate_ is assigned, which probably means it cannot be closed normally.

I want the component to own the window. A field, memberWindow_, holds the one that is open, and a counter, detailRequestNo_, identifies the current attempt. CloseMemberWindow does both halves of letting go: it advances the counter, which makes any load in progress outdated, and it destroys the window if there is one. Keeping the two together means no place can close the window and forget the load that is about to bring up another.

The obvious alternative is a busy flag that ignores taps while something loads, in the manner of scene_.isConnect_. I prefer not to use it here. A flag has to be cleared on every exit, and a coroutine that Unity stops because its object is deactivated would leave it set, after which no member could be opened again. It also honours the first tap when the player most likely wants the last one. A number needs no clearing; an abandoned attempt simply stops matching.

Running the first example through the new lines: assume Awake has switched to None and the list has then gone to Top, so the counter stands at 2. Tapping the member with unit 101 closes nothing, moves the counter to 3 and keeps 3 as requestNo. Tapping the one with 205 moves it to 4. When the first attempt resumes it compares 3 with 4 and stops, either after the option wait or in the unit asset callback. Only the attempt holding 4 opens a window.

The number has to be taken in the right place. I do it at the start of the non-null branch in _CreateMemberDetail, which StartCoroutine runs immediately up to the first yield, so the old window goes at the moment of the tap. A null member still falls through to the single yield and leaves an open window alone. Two comparisons are needed, because there are two waits, and the second must sit inside the callback, since that is where the window is built.

I keep building the window from the callback instead of moving it after a wait loop. The present code reads and fetches the front sprite while the callback is running, and I do not know whether UnitAsset keeps its data usable afterwards, so I leave that timing alone. With the construction in OpenMemberWindow, called from the callback, nothing remains for the coroutine to do once the unit asset arrives, and the loadUnitAsset polling loop can go.

For the failures, the second example is a current attempt whose unit asset comes back null. Today that adds the window and then throws. With the new lines the null check comes before OpenMemberWindow, so no window is created and ShowMemberDetailError puts up a dialog with an OK button. A missing option asset or a unit id unknown to the master ends in the same dialog, the latter through TryGetValue instead of the indexer. An outdated attempt that fails says nothing, because the player has already left it.

That dialog uses DialogManager.CreateDialog with this component as listener and scene_.parentDialogSabs_ as parent. It is not stored in dialogItem_, which belongs to the friend confirmation. Its OK click will still arrive at this component as a positive answer, but OnClickDialog compares the dialog id with dialogItem_ before sending anything; keeping the new dialog out of that field is what makes that comparison fail for it.

The window's own close delegate still destroys the window. It now also clears memberWindow_, but only if the field refers to that same window, so a late close from a replaced one cannot make the component forget its successor. The friend button keeps its route to OnClickFriendRequest, and SetData receives the same five values as before.

SetMenuType calls CloseMemberWindow for every mode, including a switch to Top while already in Top. The guild scene enters the list with SetMenuType(Top), and a fresh entry should not begin with a window left from the previous visit. The very first call, from Awake, finds no window and only advances the counter. OnDestroy makes the same call before dropping its references, so a late callback returns at the comparison and never touches the null scene_.

Tests should pin down the ordering, ideally with asset callbacks released by hand. Two taps with the callbacks released in either order must leave one window, for the second member. A mode switch between tap and callback must leave none, and so must destruction. A switch with a window open must destroy it. A null option asset, an unknown unit id and a null unit asset must each show one message and no window, and closing a window normally must allow another to open.

@@ -3,7 +3,8 @@
  * member. Switching to Top mode fills the guild name label and starts a coroutine that fetches the
  * members, adds one row per member under objListParent_, re-lays out the grid and then shows
  * menuTop_. Clicking a row loads the unit option and unit assets and opens a unit info window for
- * that member. The window's friend button opens a confirmation dialog, and its positive answer,
+ * that member. Only the member chosen last gets a window, and switching mode closes it or cancels
+ * its loading. The window's friend button opens a confirmation dialog, and its positive answer,
  * delivered to OnClickDialog, sends the request. Both requests use scene_.isConnect_ as a busy
  * flag: they are refused while it is set, set it before calling the API and clear it in the
  * callback.
@@ -40,6 +41,17 @@
 	private System.Collections.Generic.List<GameObject> memberItems_ = new System.Collections.Generic.List<GameObject>();
 
 	public GameObject prefabUnitInfoWindow_;
+
+	/// <summary>
+	/// The unit info window that is open now, or null. There is never more than one.
+	/// </summary>
+	private GameObject memberWindow_;
+
+	/// <summary>
+	/// Number of the current attempt to open a window. CloseMemberWindow advances it, so an
+	/// attempt that took an earlier number is outdated and must not open anything.
+	/// </summary>
+	private int detailRequestNo_;
 	
 	private DialogItem dialogItem_;
 	
@@ -75,6 +87,9 @@
 	
 	private void OnDestroy()
 	{
+		// The window is not a child of this object, and an asset callback may still arrive later.
+		CloseMemberWindow();
+
 		scene_ = null;
 		menuTop_ = null;
 		objListParent_ = null;
@@ -92,6 +107,9 @@
 
 	public void SetMenuType(MenuType _setMenuType)
 	{
+		// The window lives under scene_.parentDialog_, so hiding menuTop_ does not hide it.
+		CloseMemberWindow();
+
 		// menuTop_ is hidden in every mode here; for Top it is only shown by
 		// _ConnectionGetMemberList once a response arrives.
 		menuTop_.SetActive(false);
@@ -249,6 +267,10 @@
 		// For a null member the coroutine only yields once and ends.
 		if(_cmpItem != null)
 		{
+			// Closes the previous member's window and outdates any attempt still loading.
+			CloseMemberWindow();
+			int requestNo = detailRequestNo_;
+
 			UnitOptionAsset unitOptionAsset_ = null;
 			bool loadUnitOption = false;
 			UnitOptionAsset.Callback unitOptionCallback = delegate(UnitOptionAsset _data) {
@@ -256,54 +278,89 @@
 				loadUnitOption = true;
 			};
 			UnitOptionAsset.Load(unitOptionCallback, true);
-			// Waits each frame for the option asset callback; if the asset comes back null, no
-			// window is opened.
+			// Waits each frame for the option asset callback.
 			while(loadUnitOption == false)
 			{
 				yield return 0;
 			}
-			if(unitOptionAsset_ != null)
-			{
-				// ユニットマスターを取得
-				System.Collections.Generic.Dictionary<int, MasterUnitData> unitMasterList = MasterUnitData.Load();
-				
-				// Dictionary indexer: unitId_ must exist in the unit master, or a
-				// KeyNotFoundException ends the coroutine here.
-				MasterUnitData unit = unitMasterList[_cmpItem.unitId_];
-				
-				// ユニットのリソース名を取得.
-				string name = unit.imgName_;
-				
-				bool loadUnitAsset = false;
+			// Another member was chosen or the mode changed during the wait.
+			if(requestNo != detailRequestNo_)
+			{
+				yield break;
+			}
+
+			// ユニットマスターを取得
+			System.Collections.Generic.Dictionary<int, MasterUnitData> unitMasterList = MasterUnitData.Load();
+			MasterUnitData unit;
+			if(unitOptionAsset_ != null && unitMasterList.TryGetValue(_cmpItem.unitId_, out unit))
+			{
 				UnitAsset.Callback unitAssetCallback = delegate(UnitAsset _data)
 				{
-					if(_data != null)
+					// The same check again, since this load takes time as well.
+					if(requestNo != detailRequestNo_)
 					{
-						_data.ReadFrontSprite();
+						return;
 					}
-					loadUnitAsset = true;
-
-					// The window is built inside the asset callback as a child of
-					// scene_.parentDialog_; its friend button routes the member to
-					// OnClickFriendRequest, and its close delegate destroys the window.
-					GameObject window = NGUITools.AddChild(scene_.parentDialog_, prefabUnitInfoWindow_);
-					CmpUnitInfoWindow instance = window.GetComponent<CmpUnitInfoWindow>();
-					instance.SetData(unit, _data.GetFrontSprite(), unitOptionAsset_.GetUnitKoma(unit.rarity_), unitOptionAsset_.GetIcon(unit.unitType_), _cmpItem);
-					instance.clickDeleaget_ = OnClickFriendRequest;
-					instance.delegate_ = delegate()
+					if(_data == null)
 					{
-						Destroy(window);
-					};
+						ShowMemberDetailError();
+						return;
+					}
+
+					_data.ReadFrontSprite();
+					OpenMemberWindow(_cmpItem, unit, _data, unitOptionAsset_);
 				};
-				UnitAsset.Load(name, unitAssetCallback);
-				
-				while(loadUnitAsset == false)
-				{
-					yield return 0;
-				}
+				UnitAsset.Load(unit.imgName_, unitAssetCallback);
+			}
+			else
+			{
+				ShowMemberDetailError();
 			}
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Builds the window as a child of scene_.parentDialog_. Its friend button routes the member to
+	/// OnClickFriendRequest, and its close delegate destroys the window.
+	/// </summary>
+	private void OpenMemberWindow(GuildMember _cmpItem, MasterUnitData _unit, UnitAsset _unitAsset, UnitOptionAsset _optionAsset)
+	{
+		GameObject window = NGUITools.AddChild(scene_.parentDialog_, prefabUnitInfoWindow_);
+		memberWindow_ = window;
+
+		CmpUnitInfoWindow instance = window.GetComponent<CmpUnitInfoWindow>();
+		instance.SetData(_unit, _unitAsset.GetFrontSprite(), _optionAsset.GetUnitKoma(_unit.rarity_), _optionAsset.GetIcon(_unit.unitType_), _cmpItem);
+		instance.clickDeleaget_ = OnClickFriendRequest;
+		instance.delegate_ = delegate()
+		{
+			if(memberWindow_ == window)
+			{
+				memberWindow_ = null;
+			}
+			Destroy(window);
+		};
+	}
+
+	/// <summary>
+	/// Destroys the open window, if any, and outdates an attempt that is still loading.
+	/// </summary>
+	private void CloseMemberWindow()
+	{
+		detailRequestNo_++;
+
+		if(memberWindow_ != null)
+		{
+			Destroy(memberWindow_);
+		}
+		memberWindow_ = null;
+	}
+
+	private void ShowMemberDetailError()
+	{
+		// Not stored in dialogItem_, which belongs to the friend request confirmation.
+		DialogItem d = DialogManager.CreateDialog("メンバー詳細", string.Empty, ("メンバーの詳細情報を\n表示できませんでした。"), null, "OK", true, this, false, scene_.parentDialogSabs_.transform);
+		d.Show();
 	}
 
 	// 2016.7.28
